Words above a body (damage, healing, other combat text) can wait until their author is in place on screen. If the target leaves the world during that wait, the word is dropped without a trace, so the number of a finishing blow can vanish, which is the one a player most wants to read. Such a word should still appear, in its usual colour, on the tile where the target stood when the message arrived, provided that map is still loaded. Words for targets still present, and harvest messages on resources, should behave as they do now.

The handler for ActionMsgPacket passes everything to Differer: when CoupsDifferes accepts the action it runs later, otherwise it runs at once. The only thing the closure carries is the packet. RecevoirLeMot therefore looks the target up in Globals.Entities when the word is finally shown, not when it arrived. For a target that is still around this is right, because the word rises from where the body is now.

It goes wrong when the target is gone by then. The last condition of RecevoirLeMot returns as soon as TryGetValue fails, so no ActionMessage is created. A finishing blow is the natural case: the number waits for its author, the server probably removes the dead monster in the meantime, and the word finds nobody. Nothing in the closure remembers where the body was, so the late code has nothing to fall back on.

The cure is to note the target's place on reception, before Differer is called. RecevoirLeMot becomes that first step: it reads the map id, X and Y of the target, prepares a fallback that writes on that tile, and defers the display proper, which moves to MontrerLeMot. I considered skipping the delay for words whose target might leave, but at reception nothing says that it will, and the number would then come before the blow it belongs to. Keeping the entity object and reading it later is also possible, but I would be relying on the state of a body already taken out of the world. Three plain values are safer.

I keep the map as an id and resolve it with MapInstance.TryGet at display time. If the player has moved on and the map is no longer loaded, the fallback writes nothing, which is correct since there is nowhere to show it. I also build the ActionMessage only at display time, because its lifetime probably starts at construction and a word prepared early could be half spent when it appears. The identifier passed to it is packet.EntityId, the same key the lookup uses. A word already on screen can outlive its target today, so ActionMessage most likely copes with an absent body, but that is worth checking.

Take a message "-12" on a monster at X 5, Y 7, deferred, with the monster removed before the action runs. Under the present lines TryGetValue returns false and the method returns, so the player sees nothing. Under the new ones the fallback adds "-12" at 5, 7 on the noted map, in the red 255, 240, 60, 60. Now take "+8" on a body noted at 5, 7 that has walked to 6, 7 and is still known. Both versions write a green "+8" at 6, 7, because the live lookup comes first and the noted tile serves only when it fails.

Resources need care. The check at the top of the method gives "-N" on a resource to Recolte, but only while the resource is still in Globals.Entities. If it has left, that check fails, and a naive fallback would print a red number where harvesting shows its own thing. So the fallback writes only when the target at reception exists and is not a Resource. A target unknown on arrival also has no noted place, and unless it has appeared by display time its word stays silent as it does now.

The combined return condition has to be split, because its three causes no longer lead to the same end. If Heritage.Chiffres.Prendre takes the message, we stop. If the target is gone, the fallback writes. If the target is known but its map is not available, we still write nothing. With Heritage active, I assume Prendre declines a message whose target has left; if it accepts and then draws nothing, the loss would remain there, and that has to be confirmed. The colour choice is now needed in two places, so it moves to CouleurDuMot with the same three outcomes.

A test should hold back a deferred word, remove the target, release the word and expect exactly one message at the noted tile with the right colour. Companion cases should cover a target that moved, a resource that left, and a noted map that is no longer loaded. The comment on Differer also deserves a sentence saying that the target may be gone when the action runs, since this is the trap that the next deferred handler could fall into.

@@ -38,7 +38,7 @@
 
             Telegraphe.Recevoir(packet);
         });
-        On<ActionMsgPacket>(packet => Differer(packet.AttackerId, () => RecevoirLeMot(packet)));
+        On<ActionMsgPacket>(RecevoirLeMot);
         On<EntityAttackPacket>(RecevoirLeGeste);
         On<EntityDashPacket>(RecevoirLaGlissade);
     }
@@ -102,7 +102,10 @@
         }
     }
 
-    /// <summary>Un coup d'un autre part quand son auteur est à sa place à l'écran (<see cref="CoupsDifferes"/>).</summary>
+    /// <summary>
+    /// Un coup d'un autre part quand son auteur est à sa place à l'écran (<see cref="CoupsDifferes"/>). La cible a
+    /// pu quitter le monde entre-temps : ce qu'il faut savoir d'elle se note avant l'attente.
+    /// </summary>
     private static void Differer(Guid auteurId, Action faire)
     {
         Globals.Entities.TryGetValue(auteurId, out var auteur);
@@ -113,10 +116,31 @@
     }
 
     /// <summary>
-    /// Un mot au-dessus d'un corps : un chiffre de dégâts le fait tressaillir ; les Arts de bataille écrivent
-    /// leurs chiffres eux-mêmes, les autres mots montent de sa case.
+    /// Un mot arrive : la case de sa cible se note tout de suite, car le mot peut attendre son auteur et la cible
+    /// quitter le monde avant lui. Une ressource partie n'écrit rien : ses mots sont ceux de la récolte.
     /// </summary>
     private static void RecevoirLeMot(ActionMsgPacket packet)
+    {
+        Globals.Entities.TryGetValue(packet.EntityId, out var cible);
+        var notee = cible != null && cible is not Resource;
+        var (carteId, x, y) = (cible?.MapId ?? Guid.Empty, cible?.X ?? 0, cible?.Y ?? 0);
+
+        void EcrireSurLaCaseNotee()
+        {
+            if (notee && MapInstance.TryGet(carteId, out var carte))
+            {
+                carte.ActionMessages.Add(new ActionMessage(carte, x, y, packet.Message, CouleurDuMot(packet.Message), packet.EntityId));
+            }
+        }
+
+        Differer(packet.AttackerId, () => MontrerLeMot(packet, EcrireSurLaCaseNotee));
+    }
+
+    /// <summary>
+    /// Un mot au-dessus d'un corps : un chiffre de dégâts le fait tressaillir ; les Arts de bataille écrivent
+    /// leurs chiffres eux-mêmes, les autres mots montent de sa case, ou de la case notée si le corps est parti.
+    /// </summary>
+    private static void MontrerLeMot(ActionMsgPacket packet, Action ecrireSurLaCaseNotee)
     {
         // Sur une ressource, « -N » est l'avancée d'un coup de récolte, que la récolte montre à sa façon.
         if (Globals.Entities.TryGetValue(packet.EntityId, out var frappee) && frappee is Resource ressource && Recolte.SurMessage(ressource, packet.Message))
@@ -129,15 +153,30 @@
             CombatFeedback.OnHit(packet.EntityId, degat, packet.AttackerId);
         }
 
-        if (Heritage.Actif && Heritage.Chiffres.Prendre(packet) ||
-            !Globals.Entities.TryGetValue(packet.EntityId, out var entite) || entite?.MapInstance is not { } map)
+        if (Heritage.Actif && Heritage.Chiffres.Prendre(packet))
         {
             return;
         }
 
-        var couleur = packet.Message.StartsWith('-') ? new Color(255, 240, 60, 60)
-            : packet.Message.StartsWith('+') ? new Color(255, 90, 230, 90)
+        if (!Globals.Entities.TryGetValue(packet.EntityId, out var entite))
+        {
+            ecrireSurLaCaseNotee();
+            return;
+        }
+
+        if (entite?.MapInstance is not { } map)
+        {
+            return;
+        }
+
+        map.ActionMessages.Add(new ActionMessage(map, entite.X, entite.Y, packet.Message, CouleurDuMot(packet.Message), entite.Id));
+    }
+
+    /// <summary>Rouge pour une perte, vert pour un gain, blanc pour le reste.</summary>
+    private static Color CouleurDuMot(string message)
+    {
+        return message.StartsWith('-') ? new Color(255, 240, 60, 60)
+            : message.StartsWith('+') ? new Color(255, 90, 230, 90)
             : Color.White;
-        map.ActionMessages.Add(new ActionMessage(map, entite.X, entite.Y, packet.Message, couleur, entite.Id));
     }
 }
